The fast LaTeX-to-MathType conversion accepts a progress callback, and the ribbon passes its own callback through. The conversion never calls it, though. The progress window is only shown when the caller asks for it, so a caller that runs the conversion without that window and relies on the callback gets no progress at all, not even a signal that the work has finished.

The callback should receive the same progress the window shows: the same done and total counts at the same stages, ending with a full count. A faulty callback must not break the conversion or leave Word with screen updating and revision tracking switched off.

ExecuteFastConversion takes an Action<int, int> onProgress as its last parameter, and the ribbon forwards its own onProgress into it. Nothing in the method reads that parameter. All progress goes through progressForm.UpdateProgress, and that only happens when showProgressForm is true and the form's thread came up. A caller that turns the form off, and probably supplies the callback exactly for that reason, sees nothing until the method returns. That is a real defect in the method's contract, not a missing feature. The argument is accepted and silently dropped.

The form already has a clear progress model, so the callback should follow it rather than invent a second one. After the count, the form shows totalFormulas / 4. After the TeXToggle macro, it shows totalFormulas * 3 / 4. At the end it shows totalFormulas of totalFormulas before MarkFinished. Under the present lines, 8 formulas give the form 2/8, then 6/8, then 8/8, and the callback gets no call at any point. With the fix, the callback receives (2, 8), then (6, 8), then (8, 8). With 3 formulas it receives (0, 3), then (2, 3), then (3, 3).

One gap in that model matters more for a callback than for the window. During the rescan in step 3, each leftover formula gets its own MathType attempt and then a Word-equation fallback. That can be the slow part, and the form sits at 3/4 the whole time. A caller driving its own progress display would look frozen. So I also report inside the rescan, once per leftover formula handled. The value is totalFormulas * 3 / 4 + leftoverCount, capped at totalFormulas - 1.

The cap holds the full count back for the real end. The floor of 3t/4 never exceeds t - 1 for t of at least one, so the sequence never goes backwards. For 8 formulas with three leftovers, the callback sees (6, 8), then (7, 8) three times, then (8, 8). For a single formula it sees (0, 1), then (0, 1) during the rescan, then (1, 1). The rescan can find more leftovers than step 1 counted; the cap also keeps the value within the total in that case.

I deliberately leave the form's own display alone in the rescan. Sending those intermediate values to the form would change what users of the window see, and the task is only about the callback.

The callback is caller code running on Word's thread in the middle of the conversion. The first two reports happen while doc.TrackRevisions and wordApp.ScreenUpdating are switched off and the progress form may be open. An exception escaping there would skip the restoration and MarkFinished entirely. So every call goes through one small private helper. The helper does nothing for a null callback and swallows anything the callback throws. That matches how the method already treats every other unreliable step, with an empty catch. It also keeps the four call sites to a single line each, with no repeated null checks.

I considered wrapping the form update and the callback into one shared reporting method. It looks tidier, but it would change the form calls. The final UpdateProgress before MarkFinished has no IsDisposed check today, while the two earlier ones do. Folding them together would quietly change that behaviour. Keeping the callback separate leaves every form call exactly as it is.

The final (total, total) report goes right after the MarkFinished block. At that point track changes and screen updating are already restored, and it comes before any success message box. That covers the cancelled case too: the form is told 100% and finished, so the callback gets the same completion signal. A caller can still tell a partial result from the return value. The path that finds no formulas at all returns before any progress is shown, and I keep it that way for the callback as well. There is no meaningful total to report, and a (0, 0) call invites a division by zero in caller code.

Callers passing null, such as the test that runs with the form and messages off and a null callback, are unaffected. The helper returns immediately, and the return value and messages do not change. The comment about staging in quarters describes the form only, so I extend it to say the callback receives the same values.

A test should pass a recording callback with showProgressForm false on a document holding a few inline formulas. It should check that the first call is (total / 4, total), that the values never decrease or exceed the total, and that the last call is (total, total). A second test should pass a callback that throws and check that the method still returns normally with TrackRevisions and ScreenUpdating restored. A document with no $...$ at all should produce no calls.

@@ -38,6 +38,21 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Passes progress to the caller's callback, if one was given. The callback runs in the
+        /// middle of the conversion, so anything it throws is swallowed: it must not skip the
+        /// restoring of TrackRevisions, ScreenUpdating or the progress form.
+        /// </summary>
+        private static void NotifyProgress(Action<int, int> onProgress, int done, int total)
+        {
+            if (onProgress == null) return;
+            try
+            {
+                onProgress(done, total);
+            }
+            catch { }
+        }
+
         public static bool? ExecuteFastConversion(Ribbon1 ribbon, Word.Application wordApp, Word.Range targetRange, bool isSelectionOnly, bool showProgressForm = true, bool showSuccessMessage = true, Action<int, int> onProgress = null)
         {
             // Null means a missing argument. True covers both nothing to convert and at least one
@@ -157,9 +172,11 @@
             if (progressForm != null && !progressForm.IsDisposed)
             {
                 // Progress is staged in quarters with integer division. With 8 formulas it shows
-                // 2/8 here and 6/8 after the toggle. With 3 formulas it shows 0/3 and 2/3.
+                // 2/8 here and 6/8 after the toggle. With 3 formulas it shows 0/3 and 2/3. The
+                // onProgress callback receives the same values, with or without the form.
                 progressForm.UpdateProgress(totalFormulas / 4, totalFormulas, $"⚡ Đang kích hoạt MathType xử lý siêu tốc {totalFormulas} công thức...", null);
             }
+            NotifyProgress(onProgress, totalFormulas / 4, totalFormulas);
 
             // BƯỚC 2: CHẠY LỆNH NATIVE MATHTYPE SDK (MTCommand_TeXToggle) ĐỘT NGỘT
             try
@@ -185,6 +202,7 @@
             {
                 progressForm.UpdateProgress(totalFormulas * 3 / 4, totalFormulas, "Đang kiểm tra và hoàn thiện các công thức...", null);
             }
+            NotifyProgress(onProgress, totalFormulas * 3 / 4, totalFormulas);
 
             int successCount = 0;
             int leftoverCount = 0;
@@ -257,6 +275,10 @@
                             }
                             catch { }
                         }
+
+                        // The rescan fills the last quarter for the callback, one step per leftover
+                        // formula. It stays below the total, which is reported only at the end.
+                        NotifyProgress(onProgress, Math.Min(totalFormulas - 1, totalFormulas * 3 / 4 + leftoverCount), totalFormulas);
                     }
                     // Converting a formula shortens the text; the scan limit moves with it.
                     searchEnd = doc.Content.End - tailLength;
@@ -296,6 +318,8 @@
                 progressForm.UpdateProgress(totalFormulas, totalFormulas, "⚡ Chuyển đổi siêu tốc hoàn tất!", null);
                 progressForm.MarkFinished();
             }
+            // The callback always ends on the full count, cancelled or not, as the form does.
+            NotifyProgress(onProgress, totalFormulas, totalFormulas);
 
             // Đưa cửa sổ Word lên trên lần cuối
             try
